Obstacle spawning in the avoid-obstacles game does not keep each round's work to itself. Restarting a round does not stop the spawn timers already running, so the old spawn loop keeps going next to the new one, and a goal obstacle already on its way can appear in the new round. Calling GenerateObstacoles twice stacks two spawn loops. Only the latest spawned obstacle is remembered for its setup: an earlier one can be left without its speed, and setup can reach an obstacle that a stop or restart has just destroyed. Each spawned obstacle should be set up exactly once, within its own round.

The controller spawns obstacles from Invoke timers and finishes their setup one frame later in Update. AddObstacoles puts the new child under a generator, stores it in the single field newObstacoles and raises WaitNextFrame. The next Update sees the flag, calls InitialSettingToTheObstacoles, which reads newObstacoles, and clears the flag. That setup is what gives an obstacle its fall speed, velocityObstacoles, and tells it whether it is the goal. An obstacle that misses it never gets the round's speed.

The first weakness is that the pending setup has room for one obstacle only. If AddObstacoles runs twice before an Update, the second call overwrites newObstacoles and the first obstacle is never configured. This does not happen every frame, but the spawn timer repeats every repeatDelay seconds, which is 0.7 on Easy and 0.5 on Medium and Hard. A long frame can let more than one spawn land between two Updates, and nothing in the field protects against that.

The second weakness is that the pending slot outlives the obstacles it refers to. DestroyAllObstacoles, which StopGame and RestartGame both call, destroys every spawned object but leaves WaitNextFrame and newObstacoles as they are. Suppose a spawn happens in the same frame as a stop. The following Update then calls GetComponentInChildren on an object that NGUITools.Destroy has probably already handed to a deferred destroy. At best it configures a dead object. At worst it throws and breaks that Update.

The third weakness is in RestartGame. It destroys the obstacles, repositions the backgrounds, restarts the player and reapplies the difficulty, but it never cancels the invokes. GameOver and StopGame do call CancelInvoke, so a restart that follows one of them is clean. A restart in the middle of a round is not. Take Easy, ten seconds into a round. The old InvokeRepeating keeps firing every 0.7 seconds. When the tutorial key is stored, InitialSetting calls GenerateObstacoles, and one second later a second repeat starts at the same rate, so obstacles now come twice as often.

Restarting during the three seconds before the goal is worse. CreateGoalObstacle is still queued. After the restart isObstacolesCorrect is false again, so when the old timer fires, AddObstacoles receives false and places the goal prefab under a random generator rather than index 1. InitialSettingToTheObstacoles then sees the prefab's texture, treats the object as the goal and cancels InstantiateObstacoles. That shuts down the new round's spawning a second or two after it began, with a stray goal obstacle already falling.

GenerateObstacoles has the same stacking problem on its own. It sets startTime and queues GenerateRandomObstacoles without looking at what is already scheduled. A second call, for example one arriving after a restart that has already started spawning because the tutorial key exists, gives a second repeating loop. If the first round had already reached its goal phase, it also gives a second goal, because the flag stays true and the new loop's first tick schedules another CreateGoalObstacle.

To fix the pending setup, I will replace the single slot with a list of obstacles waiting for setup. AddObstacoles appends to the list. Update configures everything in it, in spawn order, and then empties it. InitialSettingToTheObstacoles takes the obstacle as a parameter instead of reading a field. Update copies the list to an array and clears it before it walks the copy. I cannot be sure that ObstacolesControllerScript.InitialSetting never triggers anything that reaches back into this controller, and walking a copy means such a call can never change the list during the loop.

I considered keeping the flag and simply configuring the old obstacle inside AddObstacoles before overwriting it. That would defeat the reason for the one-frame delay, which is presumably that the NGUI child needs a frame before it can be set up. The list keeps the delay and loses nothing. The flag and the newObstacoles field go away completely. Both are private, so no other code can depend on them, and Unity does not serialise private fields like these.

For the stale setup, the right point is DestroyAllObstacoles. Whatever it destroys can no longer need setup, so it will empty the list. That covers StopGame and RestartGame in one place. I prefer this to a destroyed-object check in Update. Such a check would also hide real bugs, while clearing at the moment of destruction states the actual rule: pending setup belongs to the obstacles of the round being torn down.

For the timers, RestartGame will call CancelInvoke before it tears down the round. It needs this whatever happens afterwards, because when the tutorial key is missing InitialSetting does not call GenerateObstacoles at all. Old timers must not wait there for an outside call to GenerateObstacoles. GenerateObstacoles will also call CancelInvoke before it sets startTime and queues the start. The only invokes this behaviour schedules are GenerateRandomObstacoles, InstantiateObstacoles and CreateGoalObstacle, which is why StopGame can already cancel everything at once. Cancelling all three means that a call to GenerateObstacoles replaces any loop or goal already scheduled instead of adding another. I will leave isObstacolesCorrect alone in GenerateObstacoles. If it is already true, the new loop's first tick stops the repeat and schedules exactly one goal, which is what the cancel makes sure of.

What stays the same is worth stating. On a normal round, with one spawn per frame at most, Update still configures each obstacle exactly one frame after its spawn, with the same velocityObstacoles and the same goal test. Win and GameOver are unchanged. The goal still comes from index 1 and still arrives three seconds after the tick that finds the flag set. A single call to GenerateObstacoles after a stop behaves as before, because nothing is left to cancel.

Take two examples. Restarting at Medium 2 seconds into the goal wait currently produces a goal under a random generator about a second later and ends the new round's spawning. With the new lines the restart cancels that goal, and the new round spawns one obstacle every 0.5 seconds, starting one second after the restart. In the second example, two spawns land before a single Update. Today only the second obstacle receives velocityObstacoles. With the new lines both receive it in that Update, in spawn order.

A test should pin these cases down. A restart in the middle of a round leaves exactly one spawn loop running. A restart during the goal wait produces no goal in the new round until its own timeDifficult has passed. Two calls to GenerateObstacoles give one loop and, in the goal phase, one goal. Two spawns before one Update both end up configured. StopGame straight after a spawn leaves nothing for the next Update to touch. The list also needs System.Collections.Generic, which the file does not import yet.

@@ -8,6 +8,7 @@
  * carrying the picture is spawned three seconds later; PlayerControllerScript ends the round
  * through Win or GameOver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,11 +43,11 @@
     private float velocityObstacoles;
     private float repeatDelay;
     /// <summary>
-    /// Set by AddObstacoles so the following Update configures newObstacoles and then clears the
-    /// flag.
-    /// </summary>
-    private bool WaitNextFrame;
-    private GameObject newObstacoles;
+    /// Obstacles spawned by AddObstacoles that still wait for their setup; the following Update
+    /// configures every one of them in spawn order and empties the list. Cleared whenever the
+    /// spawned obstacles are destroyed, so no setup reaches an obstacle of a finished round.
+    /// </summary>
+    private readonly List<GameObject> pendingObstacoles = new List<GameObject>();
     /// <summary>
     /// Turns true once timeDifficult seconds of spawning have passed; the next spawn tick then
     /// switches to the goal obstacle.
@@ -109,6 +110,9 @@
 
     public void GenerateObstacoles()
     {
+        // Replaces any start, repeat or goal spawn already scheduled instead of stacking a second
+        // spawn loop on top of it.
+        CancelInvoke();
         startTime = Time.time;
         Invoke("GenerateRandomObstacoles", 1);
     }
@@ -139,9 +143,9 @@
         AddObstacoles(prefabCorrectObstacoles, isObstacolesCorrect);
     }
 
-    private void InitialSettingToTheObstacoles()
-    {
-        ObstacolesControllerScript obstacoleController = newObstacoles.GetComponentInChildren<ObstacolesControllerScript>();
+    private void InitialSettingToTheObstacoles(GameObject obstacoles)
+    {
+        ObstacolesControllerScript obstacoleController = obstacoles.GetComponentInChildren<ObstacolesControllerScript>();
         // The prefab decides: only an obstacle whose controller has a UITexture assigned becomes
         // the goal and receives the loaded texture.
         bool correctObstacoles = obstacoleController.textureCorrectObstacoles != null ? true : false;
@@ -163,9 +167,11 @@
         }
 
         GameObject generator = listGenerator[randomIndex];
-        newObstacoles = NGUITools.AddChild(generator, prefab);
+        GameObject newObstacoles = NGUITools.AddChild(generator, prefab);
         newObstacoles.SetActive(true);
-        WaitNextFrame = true;
+        // Queued rather than kept alone, so an obstacle spawned before the previous one was
+        // configured no longer overwrites it and leaves it without its speed.
+        pendingObstacoles.Add(newObstacoles);
     }
 
     private void Update()
@@ -179,10 +185,16 @@
                 isObstacolesCorrect = true;
             }
         }
-        if (WaitNextFrame)
-        {
-            InitialSettingToTheObstacoles();
-            WaitNextFrame = false;
+        if (pendingObstacoles.Count > 0)
+        {
+            // Taken out of the list before configuring, so nothing reached from the setup can
+            // change the list while it is walked.
+            GameObject[] obstacolesToConfigure = pendingObstacoles.ToArray();
+            pendingObstacoles.Clear();
+            foreach (GameObject obstacoles in obstacolesToConfigure)
+            {
+                InitialSettingToTheObstacoles(obstacoles);
+            }
         }
     }
 
@@ -201,6 +213,9 @@
 
     public void RestartGame()
     {
+        // Stops the previous round's repeat, queued start and goal spawn, so none of them keeps
+        // running into the new round.
+        CancelInvoke();
         DestroyAllObstacoles();
         backgroundScrollerRight.RepositionBackground();
         backgroundScrollerLeft.RepositionBackground();
@@ -213,6 +228,8 @@
 
     public void DestroyAllObstacoles()
     {
+        // Obstacles destroyed here must not receive their setup in the next Update.
+        pendingObstacoles.Clear();
         foreach (GameObject generator in listGenerator)
         {
             ObstacolesControllerScript[] listObstacoles = generator.GetComponentsInChildren<ObstacolesControllerScript>();
